A store can set an article's Sort value only when it creates the article. Afterwards there is no way to change it. The store list page also ignores the store's top flag and sort value entirely. It pages over an unordered query, so pinned articles are not shown first and the order can change from one request to the next. Because of this, rows can repeat or go missing between pages.

Stores need to reorder their articles after creation. The list page should show pinned articles first, then follow the store's sort value, and page in a stable order.

The store service already splits article data into two parts. The shared CMS article is one part. The per-store link row carries IsTop, IsHot and Sort. UpdateTopAsync and UpdateHotAsync let a store flip its two flags on that link row after the fact. They resolve the store from the current user, look up the link row by ArticleId and StoreId together, and save it through the store articles repository. Sort has no counterpart. It is written once in CreateAsync, where the input's Sort is kept aside, cleared on the input before the CMS insert, and then passed to the Articles constructor for the link row. After that, nothing in this service ever writes it again.

The list page is the other half of the gap. GetPageAsync builds a PagedAndSortedResultRequestDto that only sets MaxResultCount and SkipCount, and it never sets Sorting. It then calls PageBy on the joined and filtered query straight away. No OrderBy is applied anywhere. So the skip and take run over whatever order the database returns for the join. A paged query without an order is not guaranteed to be stable, so the same row can appear on two pages or on none. The store's IsTop and Sort values are projected into every ArticlesPageDto, but they have no effect on where the row lands.

Here is a concrete store to show it. It has three link rows in the requested channel. Article A has IsTop false, Sort 0 and was created first. B has IsTop true, Sort 5 and was created second. C has IsTop false, Sort 1 and was created third. Today, a request with page size 2 returns two of these in an order the database chooses, and the second page returns "the rest" only if the database happens to choose the same order again. The pinned article B is not guaranteed to be on the first page at all.

With the new lines, the query is ordered before paging. It sorts by storeArticle.IsTop descending, then storeArticle.Sort ascending, then article.CreationTime descending, and finally article.Id as the last tie-breaker. For the same three rows the order becomes B, A, C. B is first because it is pinned. A comes before C because its Sort of 0 is smaller than C's Sort of 1. The first page holds B and A and the second page holds C, and this stays the same on every request until the data itself changes.

I order by the link row's IsTop and Sort rather than the article's own columns on purpose. CreateAsync deliberately stores IsTop false and Sort 0 on the shared CMS article. The existing comments say the store's values live only on the link row. Ordering by article.Sort would therefore sort every row by zero. The projection already reads IsTop, IsHot and Sort from x.storeArticle, so the ordering uses the same source as the values the caller sees.

Ascending Sort is a choice. A smaller number coming first is the usual reading of a sort column. Because CreateAsync clears the shared article's Sort to 0, zero reads as "no particular position", and giving it a larger value pushes an article down. A test should pin this direction so it does not drift later.

The CreationTime tie-breaker makes newer unpinned articles with equal Sort appear before older ones, which suits a list of articles. The final ThenBy on article.Id is there because creation times can collide, for example with bulk inserts. Without a fully unique last key the paging could still be unstable among exact ties.

I am not reading any sort field from ArticlesPageRequestDto or filling baseQuery.Sorting. The request only exposes the fields this method already uses, and the store's order should be a fixed rule rather than something a client overrides. PageBy still uses only MaxResultCount and SkipCount. The comment next to baseQuery is extended to say that ordering is applied on the query itself, so nobody reads the unset Sorting as "unordered on purpose".

The count is still taken on totalQuery before ordering. Ordering does not change how many rows match, and counting an unordered query avoids asking the database to sort just to count. The paged query becomes a new variable built from totalQuery with the ordering applied. PageBy is ABP's IQueryable extension, so it accepts the ordered queryable unchanged. The Select projection and ToList afterwards stay as they are, and the whole thing still runs in the data store.

For changing the value after creation, I add UpdateSortAsync(Guid id, int sort) next to UpdateTopAsync and UpdateHotAsync and shape it exactly like them. It has no UnitOfWork attribute and is virtual. It throws BusinessException("StoreUser") when the current user has no store-user row. It does a combined lookup on ArticleId and the user's StoreId, and throws DataNotExistsErrorException("model") when no link row matches. It then assigns model.Sort and calls _storeArticlesRepository.UpdateAsync. Like the top and hot flags, it never touches the CMS article, so other stores linked to the same article keep their own positions. The setter on Sort is probably public, since CreateAsync passes it through the constructor and the sibling properties are assigned the same way. Sort is passed as an int because CreateAsync treats it as a plain number, clearing it to 0.

I considered routing Sort through UpdateAsync instead. That method hands its input straight to the admin service, and it is not clear from this service whether ArticlesUpdateDto carries store-level values at all. Reworking that path would change what the shared article receives on every edit. A dedicated method matches how the two flags are already handled and leaves UpdateAsync's behaviour alone.

The new method is a public member of the class. The service interface probably needs the same signature added before callers that program against IArticlesStoreAppService can reach it; that still has to be checked. Existing members keep their signatures, so current callers compile and behave as before. The only difference they notice is that GetPageAsync now returns rows in the defined order instead of an arbitrary one.

For edge cases: a Sort update for an article that belongs to another store fails the combined lookup and raises DataNotExistsErrorException, the same as the top and hot updates. A negative sort value is accepted and simply places the article earlier, since nothing else in this service restricts the value. The filters on IsTop, IsHot, Status and Keyword are applied before ordering, so filtering to only pinned articles still orders them by Sort and then by creation time.

Tests should cover several things. First, GetPageAsync returns B, A, C for the three rows above. Second, page 2 with page size 2 returns only C while the count stays 3. Third, two unpinned rows with equal Sort come back newest first. Fourth, UpdateSortAsync changes only the link row's Sort for the caller's store and leaves another store's link to the same article untouched. Finally, it throws the existing exceptions when the user has no store or the link row belongs to another store.

@@ -4,8 +4,10 @@
  * then hands the shared article data to the CMS admin article service. The top, hot and sort
  * values stay on the store's own link row. Create, update and delete also pass old and new
  * category ids and channel tags to the categories and channel tags services so the store's records
- * for this article follow the change. The paging query joins link rows to article rows and filters
- * them in LINQ.
+ * for this article follow the change. The paging query joins link rows to article rows, filters
+ * them in LINQ and orders them by the store's top flag and sort value before paging, so pinned
+ * articles come first and pages stay stable. The sort value can be changed per store after
+ * creation, like the top and hot flags.
  */
 using System;
 using System.Linq;
@@ -331,6 +333,38 @@
 
         await _storeArticlesRepository.UpdateAsync(model);
     }
+
+    /// <summary>
+    /// 修改文章排序
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="sort"></param>
+    /// <returns></returns>
+    /// <exception cref="BusinessException"></exception>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    public virtual async Task UpdateSortAsync(Guid id, int sort)
+    {
+        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x=>x.UserId == CurrentUser.Id);
+
+        if (storeUser == null)
+        {
+            throw new BusinessException("StoreUser");
+        }
+
+        var model = await _storeArticlesRepository.FirstOrDefaultAsync(x=>x.ArticleId == id && x.StoreId == storeUser.StoreId);
+
+        if (model == null)
+        {
+            throw new DataNotExistsErrorException("model");
+        }
+
+        // Like the top and hot flags, the sort value is stored only on this store's link row, so
+        // other stores linked to the same article keep their own position. It decides where the
+        // article falls in GetPageAsync, smaller values first.
+        model.Sort = sort;
+
+        await _storeArticlesRepository.UpdateAsync(model);
+    }
     #endregion
 
     #region 后台列表页 curd
@@ -412,7 +446,8 @@
         }
 
         // Page size becomes MaxResultCount and input.GetSkipCount() becomes SkipCount; PageBy
-        // below uses only these two values.
+        // below uses only these two values. Sorting stays unset because the order is applied on
+        // the query itself before paging.
         var baseQuery = new PagedAndSortedResultRequestDto()
         {
             MaxResultCount = input.PageSize,
@@ -459,7 +494,18 @@
         // just the returned page.
         var count = totalQuery.Count();
 
-        var articles = totalQuery.PageBy(baseQuery);
+        // Pinned articles of this store come first, then the store's Sort value from small to
+        // large, then newer articles before older ones; Id breaks any remaining tie so that skip
+        // and take always see the same order and no row repeats or goes missing between pages.
+        // All keys for top and sort come from the link row, since the CMS article keeps
+        // IsTop false and Sort 0.
+        var orderedQuery = totalQuery
+            .OrderByDescending(x => x.storeArticle.IsTop)
+            .ThenBy(x => x.storeArticle.Sort)
+            .ThenByDescending(x => x.article.CreationTime)
+            .ThenBy(x => x.article.Id);
+
+        var articles = orderedQuery.PageBy(baseQuery);
         // Top, hot and sort come from the store link row and the remaining fields from the CMS
         // article, matching the overlay used in SelectAsync.
         var dtos = articles.Select(x => new ArticlesPageDto()
